In the size and base picker, a choice cannot be taken back. Clicking the size or base button that is already held just holds it again and keeps the choice. The only way to change a row is to pick another button in it, and the first choice cannot be undone before the pizza is made. Clicking a held button again should clear that row, so the panel needs a fresh pick there before it reports a finished order.

Each row in ButtonCheck runs an else-if chain over its three buttons. Whichever button reports Activate, its branch does the same four things: it stores the enum value in PizzaSize or PizzaBase, sets sizeAssigned or baseAssigned to true, releases the whole row and holds the clicked button down. Nothing in those branches checks whether the clicked button is the one already chosen. Clicking a held button is therefore a no-op that re-asserts the choice. Each row works as a radio group that can never return to "nothing chosen", except through the reset in Activate once both rows are set.

I want a second click on the held button to withdraw that row's choice. The rows run in separate chains, so the logic is the same for each row. I plan to move the shared branch body into one helper per row, taking the button and the value. The branches then shrink to a single call, and the new rule exists once per row instead of being copied into six branches. The helper finds a repeat click by comparing the stored value with the incoming one. This only counts when the row's assigned flag is true. That check matters: after Activate clears the flags, PizzaSize and PizzaBase still hold the previous pizza's values. Without the flag, picking MD right after an MD pizza would count as a withdrawal instead of a fresh choice.

A withdrawal still releases the whole row, so nothing stays drawn as pressed. It sets the flag to false and leaves the stored value alone. Callers read PizzaSize and PizzaBase only after Activate returns true, which requires both flags. A stale value left behind by a withdrawal is never read as part of an order. The usual path is unchanged: a value is stored, the flag is set, and only the clicked button ends up held. The comments tied to the old branch bodies move with the code. The remark that a chain takes at most one button per call stays with ButtonCheck, and the remark about releasing the row before HoldDown moves into the helper.

Example: MD is held and sizeAssigned is true. Today, clicking MD again leaves MD held and sizeAssigned true, so a following PN click makes Activate return true with MEDIUM and PAN. With the new rule, the second MD click leaves the top row empty and sizeAssigned false. After PN, Activate returns false until a size is picked again. Second example: the last pizza was MD and PN, and both flags have been reset. Clicking MD now sets MEDIUM, holds MD and sets sizeAssigned, exactly as before.

A test should cover four things: a repeat click clears the flag and releases the row; a click on a different button in the row still swaps the choice; the first click after an Activate reset selects rather than withdraws, even when the value matches the last order; and Activate stays false after a withdrawal until the row is chosen again.

@@ -85,52 +85,62 @@
 
         private void ButtonCheck()
         {
+            // The else-if chain takes at most one size button per call.
             if (smB.Activate())
             {
-                PizzaSize = Pizza.Size.SMALL;
-                sizeAssigned = true;
-                // Releasing the whole row before HoldDown leaves only the chosen size held; the
-                // else-if chain takes at most one size button per call.
-                ReleaseTopButtons();
-                smB.HoldDown();
+                ChooseSize(smB, Pizza.Size.SMALL);
             }
             else if (mdB.Activate())
             {
-                PizzaSize = Pizza.Size.MEDIUM;
-                sizeAssigned = true;
-                ReleaseTopButtons();
-                mdB.HoldDown();
+                ChooseSize(mdB, Pizza.Size.MEDIUM);
             }
             else if (lgB.Activate())
             {
-                PizzaSize = Pizza.Size.LARGE;
-                sizeAssigned = true;
-                ReleaseTopButtons();
-                lgB.HoldDown();
+                ChooseSize(lgB, Pizza.Size.LARGE);
             }
 
             // This is a separate chain from the size row, so a size and a base can both be picked
             // in the same call.
             if (itB.Activate())
             {
-                PizzaBase = Pizza.Base.ITALIAN;
-                baseAssigned = true;
-                ReleaseBotButtons();
-                itB.HoldDown();
+                ChooseBase(itB, Pizza.Base.ITALIAN);
             }
             else if (pnB.Activate())
             {
-                PizzaBase = Pizza.Base.PAN;
-                baseAssigned = true;
-                ReleaseBotButtons();
-                pnB.HoldDown();
+                ChooseBase(pnB, Pizza.Base.PAN);
             }
             else if (scB.Activate())
             {
-                PizzaBase = Pizza.Base.STUFFEDCRUST;
-                baseAssigned = true;
-                ReleaseBotButtons();
-                scB.HoldDown();
+                ChooseBase(scB, Pizza.Base.STUFFEDCRUST);
+            }
+        }
+
+        private void ChooseSize(Button button, Pizza.Size size)
+        {
+            // Clicking the size that is already held withdraws it and leaves the row empty.
+            bool withdraw = sizeAssigned && PizzaSize == size;
+
+            // Releasing the whole row before HoldDown leaves only the chosen size held.
+            ReleaseTopButtons();
+            sizeAssigned = !withdraw;
+            if (!withdraw)
+            {
+                PizzaSize = size;
+                button.HoldDown();
+            }
+        }
+
+        private void ChooseBase(Button button, Pizza.Base pizzaBase)
+        {
+            // Clicking the base that is already held withdraws it and leaves the row empty.
+            bool withdraw = baseAssigned && PizzaBase == pizzaBase;
+
+            ReleaseBotButtons();
+            baseAssigned = !withdraw;
+            if (!withdraw)
+            {
+                PizzaBase = pizzaBase;
+                button.HoldDown();
             }
         }
 
